Unit initialisation works out the same facts from the unit model again and again. The rule that a non-positive AttackCount means an unlimited count is written out four times across two weapon constructors, and MeleeCombatRange is lowercased and compared in three independent checks, though one string can match only one of them. Anyone changing either rule has to find every copy. State each rule once, so the method reads as one choice of weapon followed by one choice of combat range. Every unit must get the same weapon, counts, range behaviour and search policy as today, including unrecognised range names.

The method turns a unit model into a weapon, a range behaviour and a search policy, and then hands all three to unit.init. Two of the rules it applies on the way are spelled out more often than they are decided. Neither gives a wrong result today, so this is purely about making the code say each thing once.

The first rule is the attack count. A positive AttackCount is used as it stands, and anything else becomes int.MaxValue. The WeaponSword call contains that conditional twice on one very long line, and the AoDamageWeapon call contains it twice more on lines of its own. All four copies are identical, which is exactly the danger: if the meaning of zero ever changes, three correct copies and one stale one would still compile, and the two count arguments of a single weapon could disagree.

The second rule is the combat range. Three separate if statements each call ToLower on MeleeCombatRange and compare the result with "small", "big" or "archer". Because they are not chained, a unit that matches "small" still goes through the other two checks. The layout also suggests that several branches could apply in turn, with a later one overwriting the earlier, when in truth the three names exclude each other. A reader has to compare the literals to be sure of that.

For the count I want a local called attackCount, set beside the other values read from the model, such as damage, orbitalTime and projectile. Both constructors then take it for both count arguments. I considered declaring it inside the branch for units without a projectile, since ArchWeapon takes no count at all. But the method already gathers its model values at the top, whichever weapon ends up using them, and a comparison costs nothing worth avoiding. A separate helper method would be more ceremony than one conditional used in one method deserves.

For the range I want a switch over the lowercased string. Chaining the checks with else if would fix the independence but leave the repeated ToLower calls, or need yet another local to hold the result. A switch lowers the string once and shows that exactly one case is taken. Matching stays exact after lowercasing, because a string switch uses the same ordinal equality as Equals. I leave the lowercasing itself alone: ToLower without an argument follows the current culture, and altering that would be a change in behaviour that does not belong in this work.

The small and big cases both create a MeleeUnitSearchTerminationPolices, and I am keeping that line in each. Folding them together would mean choosing the behaviour class inside a shared case or assigning the policy somewhere else, and either is harder to read than two cases that each show their complete pair. A lookup table from name to constructors would be heavier still for three entries whose arguments differ, since the archer behaviour takes an extra 0 and its policy takes AttackRange.

Some values make the equivalence concrete. With AttackCount 3, no projectile and a zero DamageRadius, the sword receives 3 and 3 under the present lines, and it receives 3 and 3 from the local. With AttackCount 0 or -1, each conditional yields int.MaxValue today, and the single one yields the same for both arguments. With MeleeCombatRange "Big", the first and third checks fail and the second builds BigMeleeCombatRange with the melee policy; the switch goes straight to its "big" case and builds the same pair.

The edge case I care about most is a name outside the three, say "siege". Today no check matches, so the range behaviour and the search policy are passed to unit.init as null. I do not want to turn that into an exception or a fallback here, so the switch gets a default case that does nothing and says why. A null MeleeCombatRange throws from ToLower at present, after the weapon has been built, and it will throw at the same point afterwards.

The comments need some care as well. The method summary speaks of the count for both arguments but not of which weapons take one, and it does not mention the range choice, so I bring it into line with the clearer structure. The remark about unmatched names moves to the default case, where it describes the branch a reader is looking at. The signature stays put, and BattleMap, which calls createUnit with a model, a team and an id, has nothing to adapt.

A test should pin the results, not the shape of the code. It would cover a sword and an area weapon with a positive, a zero and a negative AttackCount, checking that both counts agree, and then each range name in mixed case for the right pair of types. One more case with an unknown name should confirm that both values still arrive as null. The model properties are probably plain getters, so reading them fewer times should have no effect, though that is worth a quick look before relying on it.

@@ -119,8 +119,9 @@
 
     /// <summary>
     /// Chooses the weapon from the model. With no projectile, a zero damage radius gives a sword
-    /// and a nonzero radius gives an area weapon; any projectile gives an arch weapon. An
-    /// AttackCount of zero or less becomes int.MaxValue for both count arguments.
+    /// and a nonzero radius gives an area weapon; any projectile gives an arch weapon. The sword
+    /// and the area weapon take the same attack count for both count arguments. The model's
+    /// MeleeCombatRange then selects the range behavior together with its search policy.
     /// </summary>
     Unit initUnitComponent(TID tid, GameObject gameObject, Team team, UnitModel unitModel, Unit unit, int id)
     {
@@ -135,12 +136,14 @@
         int effectTID = 0;
         float orbitalTime = unitModel.AttackSpeed;
         string projectile = unitModel.Projectile;
+        // An AttackCount of zero or less means the weapon has no practical limit.
+        int attackCount = unitModel.AttackCount > 0 ? unitModel.AttackCount : int.MaxValue;
 
         if (string.IsNullOrEmpty(projectile))
         {
             if (unitModel.DamageRadius == 0)
             {
-                chosenWeapon = new WeaponSword(unit, unitModel.AttackCount > 0 ? unitModel.AttackCount : int.MaxValue, unitModel.AttackCount > 0 ? unitModel.AttackCount : int.MaxValue, damage,
+                chosenWeapon = new WeaponSword(unit, attackCount, attackCount, damage,
                     effectTID, 0, false, orbitalTime);
             }
             else
@@ -153,9 +156,7 @@
                 AffectToEntities affectEntities = isDefender ?
                     AffectToEntities.Unit : AffectToEntities.UnitAndBuilding;
 
-                chosenWeapon = new AoDamageWeapon(unit,
-                    unitModel.AttackCount > 0 ? unitModel.AttackCount : int.MaxValue,
-                    unitModel.AttackCount > 0 ? unitModel.AttackCount : int.MaxValue,
+                chosenWeapon = new AoDamageWeapon(unit, attackCount, attackCount,
                     damage, unitModel.DamageRadius, effectTID, 0, false, orbitalTime,
                     GameTriggerRegion.Shape.Circular, 0, false,
                     default(Point), unitModel.Width, unitModel.Height, affectTeam, affectEntities);
@@ -166,24 +167,27 @@
             chosenWeapon = new ArchWeapon(unit, damage, effectTID, 0, false);
         }
 
-        // The combat-range string is matched case-insensitively against small, big and archer. If
-        // none matches, both the range behavior and the search policy stay null when passed to
-        // init. Both melee variants use the melee search policy, while archers get a range-based
-        // policy built from AttackRange.
-        if (unitModel.MeleeCombatRange.ToLower().Equals("small"))
-        {
-            rangeBehaviour = new SmallMeleeCombatRange(world, unitModel.Name, unitModel.AggroRange, unitModel.AttackRange);
-            search = new MeleeUnitSearchTerminationPolices(unit);
-        }
-        if (unitModel.MeleeCombatRange.ToLower().Equals("big"))
-        {
-            rangeBehaviour = new BigMeleeCombatRange(world, unitModel.Name, unitModel.AggroRange, unitModel.AttackRange);
-            search = new MeleeUnitSearchTerminationPolices(unit);
-        }
-        if (unitModel.MeleeCombatRange.ToLower().Equals("archer"))
-        {
-            rangeBehaviour = new ArcherCombatRange(world, unitModel.Name, unitModel.AggroRange, unitModel.AttackRange, 0);
-            search = new RangeUnitSearchTerminationPolices(unit, unitModel.AttackRange);
+        // The combat-range string is matched case-insensitively against small, big and archer.
+        // Both melee variants use the melee search policy, while archers get a range-based policy
+        // built from AttackRange.
+        switch (unitModel.MeleeCombatRange.ToLower())
+        {
+            case "small":
+                rangeBehaviour = new SmallMeleeCombatRange(world, unitModel.Name, unitModel.AggroRange, unitModel.AttackRange);
+                search = new MeleeUnitSearchTerminationPolices(unit);
+                break;
+            case "big":
+                rangeBehaviour = new BigMeleeCombatRange(world, unitModel.Name, unitModel.AggroRange, unitModel.AttackRange);
+                search = new MeleeUnitSearchTerminationPolices(unit);
+                break;
+            case "archer":
+                rangeBehaviour = new ArcherCombatRange(world, unitModel.Name, unitModel.AggroRange, unitModel.AttackRange, 0);
+                search = new RangeUnitSearchTerminationPolices(unit, unitModel.AttackRange);
+                break;
+            default:
+                // No match: both the range behavior and the search policy stay null when passed
+                // to init.
+                break;
         }
 
         unit.init(world, team, unitModel, rangeBehaviour, search, chosenWeapon, range, id);
